The Single operator hard-codes its two single-result behaviours: providers that support paging are always asked for at most two rows, and the plan is always marked to throw when more than one result comes back. A derived operator such as First needs different settings. Today it probably has to let the base evaluation run and then undo both choices on the finished plan. Derived operators should be able to state up front how many rows to fetch and whether several results are an error. Single and SingleOrDefault must behave exactly as they do now.

Today `Evaluate` makes two choices with literal values. In the paging branch, it compares the existing page size against 2 and calls `lhs.UpdatePageWith(Page.Limit(2))`. At the end, it builds a `LimitToSingleResult` with `ThrowOnMultipleResults = true`. Both are correct for `Single` and `SingleOrDefault`. Fetching two rows is the smallest amount that still lets the executor tell one result from several, and several results are an error for those operators.

`First` derives from `Single` and calls `base.Evaluate` to get its plan. First-style semantics need neither the two-row fetch nor the throw. A subclass that wants one row and no throw can currently only fix up the returned plan after the fact. That means re-deriving the paging decision (Id-equality check, existing page, provider support) outside the class that owns it, or replacing the `LimitResults` object wholesale. The knowledge of when and how to page lives here, so the knobs belong here too.

My plan is a protected constructor that takes `resultLimit` and `throwOnMultipleResults` and stores them in two new private fields next to `_allowDefaults`. The existing public constructor, which `LinqQueryBuilder` calls as `new Single(unitOfWork, false)` and `new Single(unitOfWork, true)`, chains to it with 2 and true. Those call sites compile unchanged and produce identical plans. `Evaluate` then uses `_resultLimit` wherever the literal 2 appears, both in the page-size comparison and in `Page.Limit`. It also sets `ThrowOnMultipleResults` from `_throwOnMultipleResults`. `SupplyDefault` still comes from `_allowDefaults`.

I considered a few alternatives. One is virtual properties that a subclass overrides. That works too, but values that never change over the operator's life fit constructor arguments better, and this class already takes its one setting, `allowDefaults`, that way. Another is making the constructor public. Nothing outside the Sqo hierarchy needs these values, and the builder's switch already encodes the operator-to-settings mapping, so protected keeps the surface small. A third is a subclass-only hook that post-processes the plan. That would just formalise the patch-up approach I want to avoid.

The constructor has to refuse combinations that cannot work. A limit below 1 would ask the provider for no rows, so it throws `ArgumentOutOfRangeException`. A limit of exactly 1 combined with `throwOnMultipleResults` true is contradictory: with one row fetched, a second result can never be observed, so the throw would silently never fire on paging providers. That combination also throws. Both failures are programming errors in a subclass, so a standard argument exception suits better than `ExceptionBuilder.MethodNotSupportedInComplexQuery`, which reports unsupported query shapes to users. It needs `using System;`, which the file does not import yet.

The Id-equality shortcut stays as it is. When the criteria is an Id-equals query, `doesNotImposeLimit` is false and no page is applied whatever the limit. The comment above it, about skipping the page limit, remains accurate. The guard `lhs.Query.Page.PageSize != null` also stays. An existing page no larger than the configured limit is left alone, as it is today for 2, and I note that in the paging comment. The header comment at the top describes the two-row limit and the unconditional throw, so it must be reworded to say these are the defaults a subclass may change.

First example: `Single` with a predicate that is not Id-equality, on a paging provider, where the query has no page. Today it gets `Page.Limit(2)` and `ThrowOnMultipleResults = true`. With the new code, the public constructor passes 2 and true, so the result is the same. If the query already has a page of size 5, both versions replace it with a limit of 2. With size 1, `1 > 2` is false in both and the page is kept.

Second example: a subclass constructed with `resultLimit` 1 and `throwOnMultipleResults` false, on the same query. Today that construction is impossible. With the change, an unpaged query gets `Page.Limit(1)`, a page of size 5 becomes a limit of 1, and a page of size 1 is kept because `1 > 1` is false. The plan's `LimitToSingleResult` has `ThrowOnMultipleResults` false, and `SupplyDefault` follows `allowDefaults`.

Tests should first pin down that `Single` and `SingleOrDefault` plans are unchanged: limit 2 on a paging provider, no limit for an Id-equality predicate, throw flag true, default flag matching the operator. A derived operator built with limit 1 and no throw should get a one-row page and a non-throwing `LimitResults`. Separate checks should cover constructor rejection of a limit of 0, and of a limit of 1 when throwing is requested. I am not changing `First` here. It probably still calls the two-argument base constructor and keeps working as before, and moving it onto the new constructor can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Applies single-result semantics to the visited source plan. Any predicate is ANDed into the
  * criteria, and the execution action is chosen from the result type. Providers that support paging
- * get a two-row limit unless the criteria is an Id-equality query. The plan is then marked to
- * throw on several results and, when defaults are allowed, to supply a default.
+ * get a row limit (two rows unless a derived operator asks for another) unless the criteria is an
+ * Id-equality query. The plan is then marked to throw on several results, unless a derived operator
+ * turns that off, and, when defaults are allowed, to supply a default.
  */
+using System;
 using System.Linq.Expressions;
 using Mindscape.LightSpeed.Linq.Plan;
 using Mindscape.LightSpeed.Linq.Utils;
@@ -19,9 +21,42 @@
         /// </summary>
         private bool _allowDefaults;
 
-        public Single(IUnitOfWork unitOfWork, bool allowDefaults) : base(unitOfWork)
+        /// <summary>
+        /// The number of rows requested from providers that support paging. Two rows are enough to
+        /// tell a single result from several.
+        /// </summary>
+        private int _resultLimit;
+
+        /// <summary>
+        /// When true, the plan is marked to throw if the query yields more than one result.
+        /// </summary>
+        private bool _throwOnMultipleResults;
+
+        public Single(IUnitOfWork unitOfWork, bool allowDefaults)
+            : this(unitOfWork, allowDefaults, 2, true)
         {
+        }
+
+        /// <summary>
+        /// Lets derived operators choose how many rows are fetched and whether several results are
+        /// an error, instead of undoing the single-result settings after evaluation.
+        /// </summary>
+        protected Single(IUnitOfWork unitOfWork, bool allowDefaults, int resultLimit, bool throwOnMultipleResults)
+            : base(unitOfWork)
+        {
+            if (resultLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("resultLimit");
+            }
+            if (throwOnMultipleResults && resultLimit < 2)
+            {
+                // With a single row fetched there is no way to see a second result.
+                throw new ArgumentOutOfRangeException("resultLimit");
+            }
+
             _allowDefaults = allowDefaults;
+            _resultLimit = resultLimit;
+            _throwOnMultipleResults = throwOnMultipleResults;
         }
 
         public override LinqQueryPlanExpression Evaluate(ExpressionVisitor visitor, MethodCallExpression expression)
@@ -76,16 +111,17 @@
 
             if (_unitOfWork.Context.DataProviderAdapter.SupportsPaging)
             {
-                // Add a paging constraint to the underlying Query to reduce the number of rows returned - if possible
-                if (doesNotImposeLimit && (lhs.Query.Page == null || (lhs.Query.Page.PageSize > 2 && lhs.Query.Page.PageSize != null)))
+                // Add a paging constraint to the underlying Query to reduce the number of rows returned - if possible.
+                // An existing page that is already no larger than the configured limit is left alone.
+                if (doesNotImposeLimit && (lhs.Query.Page == null || (lhs.Query.Page.PageSize > _resultLimit && lhs.Query.Page.PageSize != null)))
                 {
-                    lhs.UpdatePageWith(Page.Limit(2));
+                    lhs.UpdatePageWith(Page.Limit(_resultLimit));
                 }
             }
             
             lhs.LimitResults = new LimitToSingleResult
                                    {
-                                       ThrowOnMultipleResults = true,
+                                       ThrowOnMultipleResults = _throwOnMultipleResults,
                                        SupplyDefault = _allowDefaults
                                    };
             return lhs;
